The measurement routing for a protocol type is a closed switch in the base adapter. A derived adapter can only post-process what the built-in routing produces. It cannot send a protocol type to its own adapter. That includes type numbers with no named value, which silently fall back to the general measurement adapter. Derived adapters for a device generation should be able to take over how a given protocol type is adapted, and optionally still run their transform step. Types they do not claim must keep behaving exactly as today.

AdaptMeasurement decides the measurement object in one switch over the protocol type, cast from an int to MeasurementType. Smoke numbers, draught, ring gap, BImSchV and flue gas go through the general adapter and the TransformMeasurement hook. After that the smoke-number adapter is called. The dust, 4 Pa/EDeltaP, Italian median and leakage-rate families each use their dedicated adapter. Everything else also gets the general adapter, and numbers that match no named enum value land in the default branch. The only extension point a derived class has is the virtual TransformMeasurement. It receives whatever the switch already produced, and only for five of the cases.

That is the gap. A derived adapter that knows a device reports a protocol type needing its own structure has no way in. It has to let the general adapter build something and then rebuild it inside TransformMeasurement. That only works for the five transformed types and not for the default branch at all. The switch's comment even admits that unknown numbers fall through to the general adapter. So a derived class cannot give such a type a proper adapter without rewriting AdaptMeasurement. AdaptMeasurement is not virtual, and OnlineValuesAdapter_Int calls it as well.

I want a small registration facility on the base class. A derived class registers a function from ProtocolData to the measurement object for one protocol type. AdaptMeasurement consults that registry before the switch. If an entry exists, it wins. If not, the switch runs exactly as it does now. Because the lookup key is the MeasurementType produced by the same cast the switch already uses, a number without a named value works as a key too. That is precisely the case that today can only fall through to the default.

I considered making AdaptMeasurement virtual instead. That would let a subclass override it and call base for the rest. But each override would then repeat the empty-measurements check and the decision of when to call TransformMeasurement. It would also have to be careful to delegate correctly. A registry keeps the shared rules in one place: the count check, the transform decision and the return. The subclass only states which type it claims and with what function. Widening TransformMeasurement to all cases is no solution either. It would still run the general adapter first for types that need something else entirely.

The registration takes a flag that says whether the result goes through TransformMeasurement. Subclasses override that hook today. A registered adapter for, say, a flue gas variant may well want the same post-processing the built-in flue gas path gets. Another adapter may produce an object the override does not expect. So the caller decides, and the default is not hidden. I apply the transform only to a non-null result. The built-in paths call TransformMeasurement unconditionally, but a registered function returning null means "nothing to add". Handing null to an override that probably casts its argument would be asking for trouble.

A registered adapter replaces the whole built-in branch for its type, and that includes the trailing call to the smoke-number adapter. If a subclass wants that too, it can call it from its own function, since the adapter fields are protected. I state this in the comment over the lookup so nobody assumes the registered path only swaps the general adapter.

The empty-measurements check stays first. With a count of 0, AdaptMeasurement returns null before any routing. A registered adapter therefore never sees empty data, the same as the built-in ones. This keeps the existing promise in Adapt's comment that a null result leaves the one-slot Items array in place.

The registry is a private Dictionary keyed by MeasurementType. It holds a small private sealed class with the function and the transform flag. The dictionary needs System.Collections.Generic, which the file does not import yet. Func comes from System, which is already imported. Registering the same type twice simply replaces the earlier entry through the indexer. That seems the least surprising rule for a subclass constructor that may call a base constructor which registered something first. A null function is rejected with ArgumentNullException. Storing it would only turn into a NullReferenceException later, far from the mistake.

Alongside registration I want an unregister method that returns whether something was removed, and a query for whether a type is registered. Unregistering gives a further-derived adapter a way to restore the built-in routing that an intermediate class had overridden. The query lets a subclass decide whether to register conditionally. All three are protected. This is a tool for adapter classes, not for code that merely uses an IMeasurementsAdapter. The registry itself is private, so subclasses cannot reach around these methods.

Take an example. A protocol type number that matches no named MeasurementType, with three measurements, currently hits the default branch. The result is whatever generalMeasurementAdapter.Adapt(protocolData) returns, and that goes into fireplace.Items[0]. After the change, with nothing registered, the dictionary lookup fails and the same default branch runs, so the output is identical. If a subclass has registered a function for that cast value with the flag false, Items[0] holds that function's result. The general adapter is never called.

A second example is FlueGas with a registered function and the flag true. Today the general adapter runs, then TransformMeasurement, then smokeNumbersAdapter_Int.Adapt. With the registration, only the registered function runs. If it returns an object, TransformMeasurement receives that object and the same int protocol type the switch would have passed. If it returns null, AdaptMeasurement returns null, the transform is skipped, and Adapt keeps the initial Items array.

Since OnlineValuesAdapter_Int derives from this class and calls AdaptMeasurement itself, registrations made in an online-values subclass apply to its adaptations too. That is consistent: the routing belongs to the adapter instance, whichever entry point uses it. Nothing changes for the 2004 and 2010 measurement adapters until they choose to register something. The 2010 adapter's TransformMeasurement override keeps being called on exactly the same paths as before.

The comments need to follow. The class header says AdaptMeasurement picks the adapter by protocol type. The comment in Adapt says the type number selects the adapter. The switch's comment says unknown numbers fall through to the general adapter, and TransformMeasurement's summary describes the default hook. Each of these gets the registered adapter added, so none of them becomes false.

Tests should pin down the following. With no registrations, every protocol type produces the same object type as before. A registered function wins over a named case and over an unnamed number. With zero measurements, the function is not called and null comes back. The transform runs only when requested and only for a non-null result. Smoke-number adaptation does not happen for a registered type. Registering twice keeps the second function. Unregistering restores the built-in branch and reports true, and reports false when nothing was registered. Registering a null function throws ArgumentNullException.

@@ -4,13 +4,15 @@
  * pressure and altitude values, and adds boiler and tester data. Finally it places one adapted
  * measurement object into the fireplace items. AdaptMeasurement picks the measurement adapter by
  * protocol type, and TransformMeasurement is a hook that subclasses override to post-process
- * general measurements. The constructor sets only the device; the protected adapter fields must be
- * assigned before Adapt is called.
+ * general measurements. Subclasses can also register their own adapter for a protocol type, which
+ * takes precedence over that choice. The constructor sets only the device; the protected adapter
+ * fields must be assigned before Adapt is called.
  */
 using Obbera.Instrument;
 using Obbera.Instrument.Obbera330General;
 using VelleRex.Xml.International;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Obbera.Base;
 
@@ -40,11 +42,53 @@
         protected MeasurementsMerger<GeneralMeasType, ItemsChoiceType> smokeNumbersMerger_Int;
 
         /// <summary>
+        /// Measurement adapters registered by derived classes, keyed by protocol type. An entry
+        /// here takes precedence over the built-in routing in AdaptMeasurement.
+        /// </summary>
+        private readonly Dictionary<MeasurementType, RegisteredMeasurementAdapter> registeredMeasurementAdapters =
+            new Dictionary<MeasurementType, RegisteredMeasurementAdapter>();
+
+        /// <summary>
         /// The 'as' cast leaves device null when the given device is not an Obbera330General.
         /// </summary>
         public MeasurementsAdapter_Int(Device device)
         {
             this.device = device as Obbera330General;
+        }
+
+        /// <summary>
+        /// Registers an adapter for the given protocol type. It replaces the built-in routing for
+        /// that type, including type numbers that have no named MeasurementType value. A second
+        /// registration for the same type replaces the first.
+        /// </summary>
+        /// <param name="measurementType">Protocol type the adapter handles.</param>
+        /// <param name="adapter">Function that turns the protocol data into a measurement object.</param>
+        /// <param name="applyTransform">True to pass a non-null result through TransformMeasurement.</param>
+        protected void RegisterMeasurementAdapter(MeasurementType measurementType, Func<ProtocolData, object> adapter, bool applyTransform)
+        {
+            if (null == adapter)
+            {
+                throw new ArgumentNullException("adapter");
+            }
+
+            this.registeredMeasurementAdapters[measurementType] = new RegisteredMeasurementAdapter(adapter, applyTransform);
+        }
+
+        /// <summary>
+        /// Removes a registered adapter so the protocol type uses the built-in routing again.
+        /// </summary>
+        /// <returns>True if an adapter was registered for the type.</returns>
+        protected bool UnregisterMeasurementAdapter(MeasurementType measurementType)
+        {
+            return this.registeredMeasurementAdapters.Remove(measurementType);
+        }
+
+        /// <summary>
+        /// Tells whether an adapter is registered for the given protocol type.
+        /// </summary>
+        protected bool IsMeasurementAdapterRegistered(MeasurementType measurementType)
+        {
+            return this.registeredMeasurementAdapters.ContainsKey(measurementType);
         }
 
         public CustomerType Adapt(ProtocolInfo protocol)
@@ -126,8 +170,8 @@
                 App.Logger.Info(Localize.GetText(App.GetResourceManager(), "Logger.R.CreatedBoiler"));
             }
 
-            // The protocol type number selects the measurement adapter. A null result leaves the
-            // initial one-slot Items array in place.
+            // The protocol type number selects the measurement adapter, a registered one before
+            // the built-in ones. A null result leaves the initial one-slot Items array in place.
             object msAdapted = this.AdaptMeasurement(protocolData, fireplace.Fuel, protocol.Protocol.Type);
             if (null != msAdapted)
             {
@@ -155,9 +199,24 @@
 
             object myMeas = null;
 
-            // A number that matches no named MeasurementType falls through to the default general
-            // adapter.
+            // A registered adapter for this protocol type replaces the built-in routing below. The
+            // smoke-number adapter is not called for it, and TransformMeasurement is applied only
+            // when requested at registration and only to a non-null result.
             MeasurementType protType = (MeasurementType)measurementType;
+            RegisteredMeasurementAdapter registered;
+            if (this.registeredMeasurementAdapters.TryGetValue(protType, out registered))
+            {
+                myMeas = registered.Adapter(protocolData);
+                if (null != myMeas && registered.ApplyTransform)
+                {
+                    myMeas = this.TransformMeasurement(myMeas, measurementType);
+                }
+
+                return myMeas;
+            }
+
+            // Without a registered adapter, a number that matches no named MeasurementType falls
+            // through to the default general adapter.
             switch (protType)
             {
                 // Smoke numbers, draught, ring gap, BImSchV and flue gas go through the general
@@ -222,11 +281,28 @@
 
         /// <summary>
         /// The default hook returns the object unchanged. OnlineValuesAdapter_Int overrides it.
+        /// It is also applied to non-null results of registered adapters that ask for it.
         /// </summary>
         protected virtual object TransformMeasurement(object measurement, int protocolType)
         {
             // don't need transformation as default
             return measurement;
         }
+
+        /// <summary>
+        /// Adapter function and transform choice stored by RegisterMeasurementAdapter.
+        /// </summary>
+        private sealed class RegisteredMeasurementAdapter
+        {
+            public RegisteredMeasurementAdapter(Func<ProtocolData, object> adapter, bool applyTransform)
+            {
+                this.Adapter = adapter;
+                this.ApplyTransform = applyTransform;
+            }
+
+            public Func<ProtocolData, object> Adapter { get; private set; }
+
+            public bool ApplyTransform { get; private set; }
+        }
     }
 }
